The checks on a POST to file.json go wrong at the edges. A content type that differs from the accepted ones only in letter case, such as Application/JSON, is refused as unsupported, although media types are case-insensitive. An id that ends in a line feed passes as valid, although line breaks are not among the permitted characters. A number that has become infinite or NaN is accepted, although JSON cannot represent it on the way out. Accept any letter case in the media type, and answer the other two with a bad request. Valid requests should keep working as they do.

PutFile judges a request in stages: the media type, then the id, then the pairs in the body. Each stage has the right intent, but three of the comparisons do not quite say what they mean at the boundary. One refuses a request that is fine, and two let something through that should not pass. They all belong to the same job, deciding whether a posted container is acceptable, so I treat them together.

The media type is compared with != against "application/json" and "text/plain". That is an ordinal, case-sensitive comparison, while type and subtype names are case-insensitive by definition. A client sending Application/JSON makes both inequalities true and gets UnsupportedMediaType, unless RequestContentType already lowercases the value, which still has to be checked. With the new lines the same value goes to IsAcceptedMediaType, which compares it to each accepted name with StringComparer.OrdinalIgnoreCase, finds a match and lets the request go on to the id check. A type such as text/html matches neither name and still gets UnsupportedMediaType.

I prefer an ordinal ignore-case comparison to lowercasing the string first. ToLower follows the current culture, and under a Turkish culture the capital I in APPLICATION/JSON does not become an ordinary i, so the fix would depend on the machine it runs on. Putting the two names in a small array also keeps the accepted set in one place, instead of repeating the comparison with its extra argument for every type.

The id pattern ends in $, and in .NET that anchor matches at the very end of the string and also just before a final line feed. So for the id "notes" followed by a line feed, which a query string can carry as notes%0A, the character class consumes the five letters, $ is satisfied before the line feed, and IsMatch returns true. The comment on the pattern lists the only characters an id may hold, and a line feed is not one of them. The result is a container under a name that looks like "notes" but is a different key. With \z the match has to reach the real end, so this id gets BadRequest, while "notes" itself still matches.

An alternative would be to trim the id before the check. I do not want that, because it would quietly store the pairs under a key other than the one the client sent, and a later read with the same untrimmed id would probably miss it. Refusing is what the check already does with every other character outside the set. The consequence to be aware of is that a container already stored under an id ending in a line feed can no longer be updated through POST. For ids, the pattern is the only thing I tighten, so reading such a container should probably still work.

The value check treats every primitive type as acceptable, because it is mainly there to keep nested objects and arrays out. A double is primitive whatever it holds, so positive infinity, negative infinity and NaN pass. Such a value can arise from a body like {"a":1e999}: newer .NET runtimes parse an overlarge number to infinity, whereas older ones report a failure, and SimpleJson probably parses numbers as doubles by that route. Where the parse yields infinity, the present check returns false for the value, Any finds nothing wrong, and the pair is stored. JSON has no literal for infinity, so writing the container back out probably gives text that a strict client cannot parse.

The new IsStorableValue returns false for an infinite or NaN double, so that body gets BadRequest. A body like {"a":1.5,"b":"x"} still passes, since 1.5 is finite and "x" is a string. I turn the question round, from whether any value is bad to whether all values are storable, because the lambda would otherwise gain another negative branch and become hard to read. The two forms agree on an empty object: Any over no values is false and All over no values is true, so {} is accepted as before. Null and nested structures are still refused.

I look only for double and not for float, because a JSON parser has little reason to produce a float and the primitive test accepts one as it does today. I also leave alone what happens when a request carries no content type at all. That depends on what RequestContentType returns in this case, which still has to be checked, and it is a separate question from how the names are compared.

Nothing changes for the code that creates the controller. The program constructs FileApiController without arguments when it registers the route, and I add no constructor. The new methods are private and static and carry no route attribute, so they should not become actions. The only import needed is System, for StringComparer. The comments on the pattern and on the pairs have to follow, as does the summary at the top, which speaks only of the shape of the pairs.

A test should pin down the boundaries in both directions. Application/JSON and TEXT/PLAIN with a valid id and body are stored, while text/html still gets UnsupportedMediaType. The id "notes" is accepted, and the same id with a line feed appended gets BadRequest. For the values, a finite number, a boolean, a string and an empty object pass, and a null or a nested array is refused. The overlarge number 1e999 gets BadRequest whether the parser rejects it or yields infinity, so that case can be asserted without tying the test to a runtime.

@@ -1,9 +1,11 @@
 /*
  * Serves per-account storage containers as JSON. GET returns the container stored under an id.
- * POST checks the content type, id, body size and the shape of the pairs, then stores the pairs
+ * POST checks the content type (ignoring letter case), id, body size and the pairs, which must be
+ * flat and hold no infinite or NaN numbers, then stores the pairs
  * under that id. Both actions refuse requests without an account, and both read from and write to
  * the account's StorageContainers collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -20,9 +22,13 @@
 internal sealed class FileApiController : BosMonApiControllerBase {
     /// <summary>
     /// Ids may hold only word characters, hyphens, braces, parentheses, commas, quotes and
-    /// backticks; an empty id fails because of the + quantifier.
+    /// backticks; an empty id fails because of the + quantifier. The pattern ends in \z because $
+    /// would also match before a line feed at the end of the id.
     /// </summary>
-    private static readonly Regex IdPattern = new Regex(@"^[{}(),'`""\w\-]+$", RegexOptions.Compiled);
+    private static readonly Regex IdPattern = new Regex(@"^[{}(),'`""\w\-]+\z", RegexOptions.Compiled);
+
+    /// <summary>Media types a container may be posted as</summary>
+    private static readonly string[] AcceptedMediaTypes = { "application/json", "text/plain" };
 
     /// <summary>Gets a storage container</summary>
     [BmRoute(BmHttpVerbs.Get, "file.json", false)]
@@ -43,8 +49,7 @@
         if (HttpContext.Account == null)
             return Forbidden();
 
-        if (HttpContext.RequestContentType.MediaType != "application/json"
-            && HttpContext.RequestContentType.MediaType != "text/plain")
+        if (!IsAcceptedMediaType(HttpContext.RequestContentType.MediaType))
             return new BosMonActionResult(HttpStatusCode.UnsupportedMediaType);
 
         if (id == null || !IdPattern.IsMatch(id))
@@ -59,18 +64,9 @@
         if (data == null || !SimpleJson.TryDeserializeDictionary(data, out IDictionary<string, object> pairs))
             return BadRequest();
 
-        // Only flat objects are accepted: null values and anything that is neither a string nor a
-        // primitive type, such as a nested object or array, make the request a bad request.
-        if (pairs.Values.Any(value => {
-                if (value == null)
-                    return true;
-
-                // Check for nested structures
-                if (value.GetType().IsPrimitive)
-                    return false;
-
-                return !(value is string);
-            }))
+        // Only flat objects are accepted: a null value, a nested object or array, or a number that
+        // JSON cannot represent makes the request a bad request.
+        if (!pairs.Values.All(IsStorableValue))
             return BadRequest();
 
         var containers = HttpContext.Account.StorageContainers;
@@ -86,4 +82,30 @@
 
         return OK();
     }
+
+    /// <summary>
+    /// Tells whether a container may be posted as the given media type. Media types are
+    /// case-insensitive, so "Application/JSON" is the same as "application/json".
+    /// </summary>
+    private static bool IsAcceptedMediaType(string mediaType) {
+        return AcceptedMediaTypes.Contains(mediaType, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether a deserialized value can be stored in a container and written back as JSON
+    /// </summary>
+    private static bool IsStorableValue(object value) {
+        if (value == null)
+            return false;
+
+        if (value is string)
+            return true;
+
+        // Infinity and NaN are of a primitive type too, but JSON has no literal for them
+        if (value is double number)
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+
+        // Anything else that is not primitive is a nested structure
+        return value.GetType().IsPrimitive;
+    }
 }
